In TpSourceEntity, each of the four field names is spelled out twice: once where the getter looks the field up and once in its public key. Only a comment asks that the two match, so a slip in either, such as "TpSourceId" for "TpSourceID", would compile and go unnoticed. Make it impossible for a getter and its key to disagree. Callers should notice no difference.

Each getter passes a string literal to the indexer on base.GetFields(), and each public FieldDescriptor is built from a second copy of that literal. The four pairs are "TpSourceID", "Name", "TpSourceTypes" and "TpCosts". They agree today, so nothing returns a wrong field at present. The weakness is that the agreement rests on a comment saying the strings must equal the indexer keys. The compiler checks neither copy, and the ID pair invites a mistake: the members are called GetTpSourceId and TpSourceIdKey, while the field is "TpSourceID" with a capital D.

I want one spelling per field, held in a private const string that both the getter and the descriptor read. Passing the descriptor itself to the indexer would be shorter, but these lines only ever index with a string, and whether the collection also accepts a FieldDescriptor would have to be checked. Deriving the text from member names is worse, because it would bring back exactly the casing trap of the ID field. The constants stay private because the public descriptors already serve outside code, and a second public set of names would only give people another thing to choose between.

Take GetTpSourceId. Now it looks up "TpSourceID", and TpSourceIdKey is constructed from "TpSourceID". With the constant, both expressions still receive "TpSourceID", so the result is the same. The difference appears when someone slips. If the descriptor's literal became "TpSourceId" today, the class would compile, the getter would keep asking for "TpSourceID" and the key would carry another string. With the shared constant, a misspelled constant name is a compile error, and a changed value reaches the getter and the key together. TpCosts behaves the same way: "TpCosts" goes to the lookup and to TpCostsKey before and after.

Because the constants are compile-time values, there is no initialization order to worry about between them and the static readonly descriptors, and they add no instance state to a record. The casts stay as they are, so an entry of another type under "TpSourceTypes" still throws InvalidCastException, as the comment in that getter says. The descriptors keep their names, type and modifiers. Elsewhere, TpCostEntity exposes a TpSource property of this type and another class takes a TpSourceEntity in SetTpSource; both depend only on the class name, which does not move. The comment about matching strings stops being the safeguard, so it has to describe the shared names instead.

One risk remains: a wrong value in a constant would now be wrong consistently, in the getter and the key alike. The names probably have to match a schema definition held elsewhere, and sharing them does not verify that. A test should therefore pin the literal spelling, above all "TpSourceID", by fetching each field by its literal name from a record's field collection and checking that the matching getter returns that same object.

@@ -54,12 +54,12 @@
 		/// </summary>
 		public IdField GetTpSourceId()
 			{	
-				return (IdField)base.GetFields()["TpSourceID"];
+				return (IdField)base.GetFields()[TpSourceIdFieldName];
 			}
 		
 		public FolderRef GetName()
 			{	
-				return (FolderRef)base.GetFields()["Name"];
+				return (FolderRef)base.GetFields()[NameFieldName];
 			}
 		
 		/// <summary>
@@ -69,7 +69,7 @@
 		{	
 			// Returned as the set field itself rather than a Value, so callers work on the set in
 			// place. An entry of another type makes the cast throw InvalidCastException.
-			return (PlanValueSmoSet)base.GetFields()["TpSourceTypes"];
+			return (PlanValueSmoSet)base.GetFields()[TpSourceTypesFieldName];
 		}
 		
 		/// <summary>
@@ -77,19 +77,28 @@
 		/// </summary>
 		public PlanValueSmoSet GetTpCosts()
 		{	
-			return (PlanValueSmoSet)base.GetFields()["TpCosts"];
+			return (PlanValueSmoSet)base.GetFields()[TpCostsFieldName];
 		}
 		
 		#endregion Attributes
 
 		#region Properties Name string constant
 		/// <summary>
-		/// These strings must equal the indexer keys above, e.g. "TpSourceID" with upper-case ID.
+		/// The only spelling of each field name, shared by the getters above and the descriptors
+		/// below. Note the upper-case ID in "TpSourceID".
 		/// </summary>
-		public static readonly FieldDescriptor TpSourceIdKey = new FieldDescriptor("TpSourceID");
-		public static readonly FieldDescriptor NameKey = new FieldDescriptor("Name");
-		public static readonly FieldDescriptor TpSourceTypesKey = new FieldDescriptor("TpSourceTypes");
-		public static readonly FieldDescriptor TpCostsKey = new FieldDescriptor("TpCosts");
+		private const string TpSourceIdFieldName = "TpSourceID";
+		private const string NameFieldName = "Name";
+		private const string TpSourceTypesFieldName = "TpSourceTypes";
+		private const string TpCostsFieldName = "TpCosts";
+
+		/// <summary>
+		/// Descriptors of the same fields, one for each getter above.
+		/// </summary>
+		public static readonly FieldDescriptor TpSourceIdKey = new FieldDescriptor(TpSourceIdFieldName);
+		public static readonly FieldDescriptor NameKey = new FieldDescriptor(NameFieldName);
+		public static readonly FieldDescriptor TpSourceTypesKey = new FieldDescriptor(TpSourceTypesFieldName);
+		public static readonly FieldDescriptor TpCostsKey = new FieldDescriptor(TpCostsFieldName);
 		#endregion Properties Name string constant
 	}
 	#endregion TP_SOURCE
